The receive path for webcam frames is one long, deeply nested method. It refreshes the speaker timestamp, decodes into the mesh texture and manages the per-sender RawImage clones all inline. The RawImage branch decodes the same JPEG block in two separate places, and the mesh branch carries a check that can never fail and a result that is never used. Stopping and dropping the capture device is also written out twice. Please restructure this so each concern stands on its own and the teardown lives in one place. Nothing callers or the network see may change.

Today `OnRecieveMessage` does everything for a "webcam" message in one block. It reads the bytes and the sender id. It walks `Speakers` and stamps matching entries with `Time.time`. Then it branches on `DisplayType`. Each of those steps sits two or three levels deeper than it needs to, inside the `messagename == "webcam"` check. By the time the RawImage branch closes, the method ends in a stack of closing braces that is hard to match by eye.

The mesh branch is the most nested. It checks `Texture != null` and lazily creates `_backBuffer`. Then it checks `_backBuffer != null`, which cannot be false at that point because the line just above assigns a fresh `Texture2D` whenever it was null. It stores the result of `_backBuffer.LoadImage` in `res` and never reads it. Only after those layers does it reach the real rule: the block is decoded into the scratch texture, and only if the result is wider than 32 pixels is it decoded again into `Texture`. Otherwise it logs the corrupt-block message.

The RawImage branch has real duplication. For a known sender it casts `UITemplate[sender].texture` and calls `LoadImage(data, true)`. For a new sender it instantiates the template, reparents it, activates it, fetches the `RawImage`, assigns a 2×2 RGB24 texture, stores it in `UITemplate`, and then repeats the same cast-and-`LoadImage` call. The decode is really one step that runs after "find or create the image for this sender". The code does not say that, because the two cases are written as full parallel paths.

Camera teardown is the other duplication. `Update` opens with an `_wct != null` check and an inner `!_running` check that calls `_wct.Stop()` and sets `_wct = null`. `OnDisable` has the same three-line null check, stop and clear. If the release ever needs an extra step, such as clearing `_wctT` as well, the two copies will drift apart.

My plan is to pull each concern into a small private helper and leave `OnRecieveMessage` as a short dispatcher. `MarkSpeakerHeard(sender)` holds the speaker loop. `ShowOnMeshRenderer(data)` holds the mesh path. `ShowOnRawImage(sender, data)` holds the per-sender path. `CreateRawImageFor(sender)` builds a new clone and returns null when the template has no `RawImage`. For teardown I add `ReleaseWebCam()`, which does the null check, stop and clear once. `Update` and `OnDisable` both call it.

I could instead flatten `OnRecieveMessage` in place with early returns and inverted conditions, without new methods. That removes some nesting but keeps the two `LoadImage` calls in the RawImage branch, and it leaves the lifecycle duplication alone. Splitting into find-or-create followed by a single decode is what removes the repetition. `UITemplate.TryGetValue` makes that natural: it either yields the stored image or tells me to create one. `ShowOnRawImage` then returns early only when creation failed, and otherwise decodes exactly once.

I keep the helpers private and non-virtual. `OnRecieveMessage` keeps its `override` signature, and `StartCapture`, `StopCapture` and the public fields stay as they are. Tests create the component with `AddComponent<WebcamSurfaceBaseInternal>()` on a fresh and on an existing GameObject. Nothing about construction or the public surface changes, so that keeps working.

Behaviour must match exactly. In the mesh helper, `Texture == null` becomes an early return, which is the same as skipping the old block. `_backBuffer` is still created at 16×16 ARGB32 when it is null, including when Unity reports a destroyed texture as null. The unreachable `_backBuffer != null` check goes, and the decode result is no longer stored. The 32-pixel rule and both log texts stay word for word, and I keep the existing comment next to the check it explains. In the speaker helper I read `Speakers[i].Item1` directly instead of through a local `s`. The loop still visits every entry and replaces each matching one with `(sender, Time.time)`, just as before.

For the RawImage path the ordering inside creation matters. The clone must be instantiated, reparented to the template's parent with `worldPositionStays` true, and activated before the component lookup. That keeps a broken template producing an active stray object, as it does now. When the lookup fails, the helper sets `enabled = false`, logs "Missing template for RawImage mode WebcamSurface" and returns null. `ShowOnRawImage` then returns without decoding, as the old `else` branch did. When the lookup succeeds, the texture is assigned and stored before the decode. So the stored entry always has a `Texture2D`, and the shared `LoadImage` call sees the same texture the old inline call did.

Take a RawImage-mode surface that receives sender 7's first block. Today the `ContainsKey(7)` check fails. It clones the template, assigns the 2×2 texture, stores it under 7 and decodes the block into it. With the new helpers, `TryGetValue(7, ...)` fails, `CreateRawImageFor(7)` does the same clone, assign and store and returns the image, and the single `LoadImage(data, true)` decodes into it. The second block from 7 decodes straight into the stored texture in both versions, and no second clone is made. In mesh mode, a block that decodes to 16 pixels wide gives the same result under both: 16 is not greater than 32, so `Texture` is untouched and the corrupt-block line is logged.

The teardown change in `Update` keeps the existing comment and becomes `if (!_running) ReleaseWebCam();`. The old code needed both `_wct != null` and `!_running` before stopping, and `ReleaseWebCam` now supplies the null half. When the camera is running, nothing happens, exactly as before. When `_running` is false and `_wct` is null, the helper does nothing, which also matches. `OnDisable` becomes a single call with the same effect as its old body. I leave `_wctT` and the other capture state alone. Clearing them on release would change what happens when capture restarts, and that is not part of this task.

The capture and encode half of `Update` also has nesting of its own. I leave it for a separate pass so this change stays about the receive path and the duplicated teardown. The wire format is untouched. Key 0 still carries the JPEG bytes and key 1 the avatar id on the sending side, and the receiver still reads `message[0]` and `message[1]` with the same casts.

Tests should pin the observable behaviour rather than the helpers. In mesh mode, a valid JPEG wider than 32 pixels should replace `Texture`'s contents, and a tiny image should leave it unchanged. In RawImage mode, two blocks from one sender should create exactly one clone under the template's parent, and blocks from two senders should create two. A template without a `RawImage` should leave the component disabled and make later messages no-ops. Disabling the component while capturing, or calling `StopCapture` and ticking `Update`, should leave no live `WebCamTexture` behind. A second `OnDisable` should be harmless.

@@ -114,81 +114,96 @@
             Debug.Log("Got webcam data block");
 
 
-            for (int i = 0; i < Speakers.Count; i++)
-            {
-                var s = Speakers[i];
-                if (s.Item1 == sender)
-                {
-                    Speakers[i] = new SWTuple<int, float>(sender, Time.time);
-                }
-            }
+            MarkSpeakerHeard(sender);
             if (DisplayType == WebcamSurfaceType.MeshRenderer)
             {
-                if (Texture != null)
-                {
-                    if (_backBuffer == null)
-                    {
-                        _backBuffer = new Texture2D(16, 16, TextureFormat.ARGB32, false);
-                    }
-                    if (_backBuffer != null)
-                    {
-                        bool res = _backBuffer.LoadImage(data, true);
-                        // Each block is decoded into a scratch texture first. If the result is 32
-                        // px wide or narrower, the block counts as corrupt and the displayed
-                        // texture is left unchanged.
-                        if (_backBuffer.width > 32)
-                        {
-                            Texture.LoadImage(data, true);
-                            
-                        }
-                        else
-                        {
-                            Debug.Log("Got corrupt JPG data block for webcam texture");
-                        }
-                    }
-                }                
+                ShowOnMeshRenderer(data);
             }
             else if (DisplayType == WebcamSurfaceType.RawImage)
             {
-                // Each sender gets its own RawImage, cloned from the template under the same
-                // parent on that sender's first frame.
-                if (UITemplate.ContainsKey(sender))
-                {
-                    ((Texture2D)UITemplate[sender].texture).LoadImage(data, true);
-                }
-                else
-                {
-                    GameObject go = Instantiate(RawImageTemplate);
-                    go.transform.SetParent(RawImageTemplate.transform.parent, true);
-                    go.SetActive(true);
-                    var ri = go.GetComponent<RawImage>();
-                    if (ri != null)
-                    {
-                        ri.texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                        UITemplate[sender] = ri;
-                        ((Texture2D)ri.texture).LoadImage(data, true);
-                    }
-                    else
-                    {
-                        // A template without a RawImage disables the component, so every later
-                        // message is ignored.
-                        enabled = false;
-                        Debug.LogError("Missing template for RawImage mode WebcamSurface");
-                    }
-                }
-            }
-        }
-    }
+                ShowOnRawImage(sender, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the last-heard time of every speaker entry that belongs to the sender.
+    /// </summary>
+    void MarkSpeakerHeard(int sender)
+    {
+        for (int i = 0; i < Speakers.Count; i++)
+        {
+            if (Speakers[i].Item1 == sender)
+            {
+                Speakers[i] = new SWTuple<int, float>(sender, Time.time);
+            }
+        }
+    }
+
+    void ShowOnMeshRenderer(byte[] data)
+    {
+        if (Texture == null)
+            return;
+
+        if (_backBuffer == null)
+        {
+            _backBuffer = new Texture2D(16, 16, TextureFormat.ARGB32, false);
+        }
+        // Each block is decoded into a scratch texture first. If the result is 32
+        // px wide or narrower, the block counts as corrupt and the displayed
+        // texture is left unchanged.
+        _backBuffer.LoadImage(data, true);
+        if (_backBuffer.width > 32)
+        {
+            Texture.LoadImage(data, true);
+        }
+        else
+        {
+            Debug.Log("Got corrupt JPG data block for webcam texture");
+        }
+    }
+
+    void ShowOnRawImage(int sender, byte[] data)
+    {
+        RawImage ri;
+        if (!UITemplate.TryGetValue(sender, out ri))
+        {
+            ri = CreateRawImageFor(sender);
+            if (ri == null)
+                return;
+        }
+        ((Texture2D)ri.texture).LoadImage(data, true);
+    }
+
+    /// <summary>
+    /// Each sender gets its own RawImage, cloned from the template under the same
+    /// parent on that sender's first frame.
+    /// </summary>
+    RawImage CreateRawImageFor(int sender)
+    {
+        GameObject go = Instantiate(RawImageTemplate);
+        go.transform.SetParent(RawImageTemplate.transform.parent, true);
+        go.SetActive(true);
+        var ri = go.GetComponent<RawImage>();
+        if (ri == null)
+        {
+            // A template without a RawImage disables the component, so every later
+            // message is ignored.
+            enabled = false;
+            Debug.LogError("Missing template for RawImage mode WebcamSurface");
+            return null;
+        }
+        ri.texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        UITemplate[sender] = ri;
+        return ri;
+    }
+
     public void Update()
     {
-        if (_wct != null)
-        {
-            // StopCapture only clears the flag. The camera itself is stopped and released here.
-            if (!_running)
-            {
-                _wct.Stop();
-                _wct = null;
-            }
+        // StopCapture only clears the flag. The camera itself is stopped and released here.
+        if (!_running)
+        {
+            ReleaseWebCam();
         }
         // Speakers not heard from for 10 seconds are dropped.
         Speakers.RemoveAll(a => a.Item2 < Time.time - 10f);
@@ -316,6 +331,14 @@
 
     public void OnDisable()
     {
+        ReleaseWebCam();
+    }
+
+    /// <summary>
+    /// Stops and drops the capture device, if one is open.
+    /// </summary>
+    void ReleaseWebCam()
+    {
         if (_wct != null)
         {
             _wct.Stop();
